A T section can only be resized one dimension at a time. Changing the height leaves the flange width, the thicknesses and the fillet radii where they were, so a taller T becomes a different, more slender shape. Changing the thickness gives flange and web the same value, which wipes out any difference between them. Callers should be able to ask for a height change that keeps the proportions of the profile, and for a thickness change that keeps the flange-to-web ratio. Calls that do not ask for this must behave exactly as they do today.

Two methods resize a T here, and both are blunt. modifyHeight(double) writes _height_, recomputes the section properties and renews the GUID, and no other dimension is touched. modifyThickness(double) writes one number into both uf_thick_ and w_thick_. Each is a sensible minimum, but neither lets a caller say "the same profile, only bigger" or "the same profile, only heavier".

Take a T that is 0.1 high and 0.1 wide, with flange and web both 0.005 thick. modifyHeight(0.2) gives a section 0.2 high that is still 0.1 wide with 0.005 plates. The web has become twice as slender relative to the height, which is a real change of shape. With proportions kept, the factor is 2, so the width becomes 0.2 and both thicknesses 0.01, and any fillet radii double as well. A caller can only get there now by working out every dimension itself.

The thickness case loses information outright. With a flange of 0.02 and a web of 0.01, modifyThickness(0.03) leaves both at 0.03, and nothing in the object remembers that the web was half the flange. With the ratio kept, the flange becomes 0.03 and the web 0.015. I need a clear meaning for the single value in that mode, and I let it be the new upper flange thickness, with the web following by the same factor. The flange is the natural anchor, because the other reading, the web as reference, would make the value mean something different from what goes into uf_thick_ today.

I do not want to change what the one-argument methods do. They are overrides, so code that works through the base type probably calls them for any kind of section, and a silent change of width there would alter models. Making proportional scaling the new default is therefore out. Instead I add an overload of each with a bool, and the existing overrides pass false. That keeps one body per operation, so the positive-value check, the recomputation and the GUID renewal cannot drift apart between the two forms.

An optional parameter on the override itself would be shorter to write, but an override has to keep the signature it overrides, so that does not compile. A stored flag on the section is another possibility, but it would be extra state on a type that is saved with models, and the choice belongs to a single resize rather than to the section. A plain argument adds no field, so nothing changes in what gets serialized.

The scaling itself goes into a small private helper next to calculateProperties. It multiplies the upper flange width, both thicknesses and both fillet radii. It leaves the height to modifyHeight, which writes the requested value directly, so the height ends up exactly as asked and not as the product of a rounded quotient. The inclination stays out because it describes a slope, and a slope does not change when a shape grows evenly. The lower flange stays out as well, since a T has none.

Order matters in two spots. In modifyHeight the factor has to be taken from _height before _height_ is overwritten, otherwise it would always be 1. In modifyThickness the web has to be worked out before uf_thick_ is set, for the same reason. I put a short comment at the second one, because swapping those two assignments would look harmless and would quietly turn the ratio mode into one that leaves the web alone.

Degenerate sections need a rule. If the current height is not positive there is no factor to form, so the height is simply set and the other dimensions stay. If the flange thickness is zero there is no ratio either, and the value goes to both parts as it does today. A web of zero thickness with a real flange stays zero when the ratio is kept, which is consistent with what was asked for. Values of zero or below are still ignored in every form, without renewing the GUID.

The summary on modifyHeight also needs attention. It says that all properties except the inclination are updated, which can be read as if the width and thicknesses moved too. With a second form that really does move them, that wording would mislead, so I state plainly that only the height changes and the section properties are recomputed. The constructors are not involved: the table readers build a T from family, name, country, colour and material, and that call stays as it is.

A test should pin both modes. For the 0.1 section above, the plain height call must leave the width at 0.1 and the thicknesses at 0.005, and the proportional call must give 0.2 and 0.01 within a small tolerance. For the 0.02 and 0.01 plates, the plain thickness call must give 0.03 twice, and the ratio call 0.03 and 0.015. I would also check that a height of 0 or -1 changes nothing in either mode, that the GUID is renewed after a successful resize, and that a zero flange thickness falls back to the equal assignment. Whether the base computation copes with every scaled fillet radius still has to be checked, though scaling evenly keeps the radii in the same relation to the plates as before.

@@ -152,17 +152,30 @@
     }
 
     /// <summary>
-    /// Changes the height of the CroSec. Updates all
-    /// properties except the inclination.
+    /// Changes only the height of the CroSec. Width, thicknesses, fillet radii and
+    /// inclination keep their values, the section properties are recomputed.
     /// <paramref name="v"/> is the new height in base units (meters).
     /// </summary>
     /// <param name="v"></param>
     public override void modifyHeight(double v)
+    {
+      modifyHeight(v, false);
+    }
+
+    /// <summary>
+    /// Changes the height of the CroSec and, on request, scales the rest of the profile with it.
+    /// </summary>
+    /// <param name="v">new height in base units (meters)</param>
+    /// <param name="keep_proportions">if true, the upper flange width, both thicknesses and the
+    /// fillet radii are scaled by the same factor as the height</param>
+    public void modifyHeight(double v, bool keep_proportions)
     {
       // A non-positive height is ignored. Otherwise the section values are recomputed and the GUID
       // renewed.
       if (v > 0)
       {
+        // Without a positive current height there is no factor, so only the height is set.
+        if (keep_proportions && _height > 0) scaleProfile(v / _height);
         _height_ = v;
         calculateProperties();
         renewGuid();
@@ -177,10 +190,24 @@
     public override void modifyThickness(double value)
     {
       // A single thickness value is applied to both the upper flange and the web.
+      modifyThickness(value, false);
+    }
+
+    /// <summary>
+    /// Changes the thickness of the upper flange and the web. A non-positive value is ignored.
+    /// </summary>
+    /// <param name="value">new thickness of the upper flange in base units (meters)</param>
+    /// <param name="keep_ratio">if true, the web thickness is scaled by the same factor as the
+    /// upper flange thickness, otherwise the web gets the same thickness as the flange</param>
+    public void modifyThickness(double value, bool keep_ratio)
+    {
       if (value > 0)
       {
+        // The web comes first because its factor needs the old flange thickness. A flange without
+        // thickness gives no ratio, the value is then applied to both.
+        if (keep_ratio && uf_thick > 0) w_thick_ = w_thick * (value / uf_thick);
+        else w_thick_ = value;
         uf_thick_ = value;
-        w_thick_ = value;
         calculateProperties();
         renewGuid();
       }
@@ -199,6 +226,21 @@
       alpha_y = 0.49;
       alpha_z = 0.49;
     }
+
+
+    /// <summary>
+    /// Multiplies the upper flange width, both thicknesses and the fillet radii by
+    /// <paramref name="factor"/>. The height is set by the caller, the inclination does not depend
+    /// on the size and a T has no lower flange. Does not recompute the section properties.
+    /// </summary>
+    private void scaleProfile(double factor)
+    {
+      uf_width_ = uf_width * factor;
+      uf_thick_ = uf_thick * factor;
+      w_thick_ = w_thick * factor;
+      fillet_r_ *= factor;
+      fillet_r1_ *= factor;
+    }
     #endregion
 
 
